Every time the launcher writes an instance's server list, it throws away whatever was in that instance's servers.dat and leaves only the launcher's own server. Any servers a player added in the game disappear the next time the instance is set up or updated. Writing the list should keep the player's other servers. The launcher's server should still come first and carry the current name. An older entry with the same address should be replaced, not listed twice. A missing or unreadable file should still end up as a fresh list, as it does now.

DoServerData builds an unnamed root compound holding a list called "servers" with exactly one compound of "name" and "ip" tags. It then saves that document over servers.dat in the instance folder that GetWorkingDirectory creates. Nothing reads the file first, so whatever the game stored there is replaced wholesale. That is the whole cause. The method is written as "produce the list" when the real job is "make sure our server is in the list".

Take an instance whose servers.dat holds two entries: a server the player added by hand, and an older entry for the pack's address with a stale name. Under the present lines, calling DoServerData with that address and "Pack" leaves one entry, name "Pack". The player's own server is gone. Under the new lines the file holds two entries: first "Pack" with the pack's address, then the player's server. The stale duplicate is dropped because its ip matches. For a fresh instance with no servers.dat, both old and new lines produce the same single-entry list. A caller that writes a new instance and then reads back one entry still gets exactly that.

I keep the launcher's compound first and build a new TagList starting with it. Then I append the saved compounds in their stored order, skipping any whose ip equals serverIp. The game shows servers in list order, so keeping our server on top matches what players see today. Other ways suggested themselves. I could load the old document and modify its list in place by inserting at the front and removing matches. That depends on more of the tag collection's surface than the file already uses. The existing lines only ever construct TagCompound and TagList with collection initializers and call Add implicitly. So appending to a freshly built list stays within what the code already does, apart from loading. The root is also rebuilt rather than reused. The only thing servers.dat is expected to hold at its root is the servers list, so the stored format stays exactly what the game reads.

Saved entries are copied as whole compounds, not rebuilt from name and ip. Entries written by the game can carry extra tags besides name and ip, and those should survive untouched. Only compounds are taken from the old list. Anything else in there would not be a server entry and would not belong in a list of compounds anyway.

Duplicate detection compares the ip tag only, case-insensitively, because host names are case-insensitive. The name is what the launcher wants to update, so it cannot be part of the key. A compound without an ip tag, or whose ip tag is not a string, never counts as a duplicate and is kept. Ports are compared as part of the string, so the same host on a different port stays a separate entry. I think that is right, since it really is a different server.

Loading is the risky part. I use NbtDocument.LoadDocument and its DocumentRoot from the same library, and look up "servers" through the root's Value dictionary with Contains before indexing. If servers.dat does not exist, the helper returns an empty list and the method behaves as today. If the file is damaged, or is not an NBT document at all, loading throws. Today such a file is simply overwritten, and I keep that: the helper catches the failure and returns nothing, so the result is a fresh list with our server only. Letting the exception escape would turn a setup step that always worked into one that fails on a corrupt file. Reading goes into a List rather than an iterator because the read sits inside try/catch, where yield is not allowed. That needs System.Collections.Generic imported.

Nothing else in the signature changes. DoServerData keeps its three string parameters and still returns nothing, so existing callers compile and behave the same for fresh instances. The path is now computed once and used for both reading and saving. GetWorkingDirectory still creates the instance folder before anything is read or written. The comment on DoServerData described a list with one compound, which will no longer be true, so it has to describe the merge. The file's header comment should say that the player's servers are kept.

A test should pin down four things. First, a first write produces exactly one entry. Second, writing again with the same ip and a new name leaves one entry carrying the new name. Third, a hand-made servers.dat with another server keeps that server after the launcher's. Fourth, garbage bytes in servers.dat are replaced by a valid one-entry file rather than causing an exception. A case with the same host in different letter case would confirm the case-insensitive match. The existing test that writes "Pack" for a new instance should keep passing. If that instance folder survives between runs, the duplicate rule still leaves one entry.

One thing I still have to check is whether the library objects to moving a compound loaded from one document into a new list. I expect it simply reparents the tag, since the old document is discarded straight after reading.

@@ -1,12 +1,13 @@
 /*
  * Static helpers and settings shared by the windows: the launcher folder under the user's
  * application data, a blocking HTTP fetch, running work on the UI thread, path tidying, recursive
- * copying and writing an instance's server list. GetWorkingDirectory creates the folder it
- * returns, so DoServerData can save into it straight away. cracked and ram are plain static fields
- * that any window may read or set.
+ * copying and writing an instance's server list without dropping servers the player added.
+ * GetWorkingDirectory creates the folder it returns, so DoServerData can save into it straight
+ * away. cracked and ram are plain static fields that any window may read or set.
  */
 using Cyotek.Data.Nbt;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Windows;
@@ -73,12 +74,57 @@
 
         public static void DoServerData(string serverIp, string serverName, string instanceName)
         {
-            // An unnamed root holds a list named servers with one compound of name and ip tags,
-            // saved as the instance's servers.dat.
+            // An unnamed root holds a list named servers of compounds with name and ip tags,
+            // saved as the instance's servers.dat. The launcher's server goes first; servers the
+            // player added stay after it in their saved order, and an older entry with the same
+            // ip is replaced rather than listed twice.
             var server = new TagCompound("") { Value = { new TagString("name", serverName), new TagString("ip", serverIp) } };
-            var root = new TagCompound("") { Value = { new TagList("servers") { Value = { server } } } };
+            var servers = new TagList("servers") { Value = { server } };
             string instanceFolder = GetWorkingDirectory(Path.Combine("Instances", instanceName)).FullName;
-            new NbtDocument(root).Save(Path.Combine(instanceFolder, "servers.dat"));
+            string serversFile = Path.Combine(instanceFolder, "servers.dat");
+            foreach (TagCompound saved in ReadSavedServers(serversFile))
+            {
+                if (!HasIp(saved, serverIp))
+                {
+                    servers.Value.Add(saved);
+                }
+            }
+            var root = new TagCompound("") { Value = { servers } };
+            new NbtDocument(root).Save(serversFile);
+        }
+
+        private static List<TagCompound> ReadSavedServers(string serversFile)
+        {
+            var saved = new List<TagCompound>();
+            if (!File.Exists(serversFile))
+            {
+                return saved;
+            }
+            try
+            {
+                TagCompound root = NbtDocument.LoadDocument(serversFile).DocumentRoot;
+                if (root.Value.Contains("servers") && root.Value["servers"] is TagList list)
+                {
+                    foreach (Tag entry in list.Value)
+                    {
+                        if (entry is TagCompound compound)
+                        {
+                            saved.Add(compound);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable file is simply replaced, as it always was.
+            }
+            return saved;
+        }
+
+        private static bool HasIp(TagCompound entry, string serverIp)
+        {
+            return entry.Value.Contains("ip") && entry.Value["ip"] is TagString ip
+                && string.Equals(ip.Value, serverIp, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
